When a level is won, the reward panel orders its slots by reward type, not by tier. If the gold reward is a type that sorts after the silver or bronze type, it ends up in the second or third slot, behind a lesser reward. Slots should fill in tier order: gold's type first, then silver's, then bronze's. Tiers of the same type should still merge into one slot. The three nearly identical blocks that fill each slot should collapse into one shared path, so the ordering is applied consistently.

On a win, `Awake` builds `rewardsMax`, an array with one total per `ERewardType`, indexed by the enum value. Gold assigns its amount into its type's entry. Silver and bronze add into theirs, so two tiers of the same type merge. Then it hides all three slots and walks `rewardsMax` from index 0 upward. Each type with a positive total goes into the next free slot through a three-way `switch` on `rc`.

The walk runs in enum order, and that is what goes wrong. The enum index decides the order, and the tier that earned the reward plays no part. Take gold of type B worth 5, silver of type A worth 3 and bronze of type B worth 2, where A comes before B in the enum. Today `rewardsMax[A]` is 3 and `rewardsMax[B]` is 7. Slot one shows A with 3 and slot two shows B with 7. The gold prize sits in the second slot, behind the silver one. A player reading the panel left to right expects the best tier first.

The wanted order is the order in which types first appear among gold, silver and bronze. Merging must stay as it is. In the example, B should fill slot one with 7, because gold named it first and bronze adds to it. A follows in slot two with 3. `rewardSum` stays 10 either way, so the Claim/Continue decision is the same.

One option is to keep the enum walk and sort the non-zero entries afterwards by some per-type tier rank. That needs a second array recording which tier touched each type first, plus a sort over a handful of entries. It is more code for the same answer. A simpler record is a `List<ERewardType>` that gets a type appended the first time that type earns anything. The tiers are always processed gold, silver, bronze, so the list comes out in tier order by construction. The totals array still does the merging.

I will move the per-tier logic into a small static helper, `AddReward`. It does nothing when the amount is not positive. It appends the type to the order list when the type's total is still zero, then adds the amount. This keeps the existing `> 0` checks for each tier, and "total still zero" means "not yet seen". A non-positive amount never touches the total or the list, so the two cannot disagree.

Gold now adds into the array instead of assigning. That makes no difference: gold is processed first into a freshly allocated array, so its entry is zero either way. The comment that described gold as assigning and the others as adding becomes false, so I will reword it to say that all three add and that the list keeps first-appearance order.

Filling the slots is the other half. The three `case` bodies differ only in which renderer and text mesh they touch. I will gather `reward1`, `reward2`, `reward3` and `reward1num`, `reward2num`, `reward3num` into two local arrays and index them by slot. A helper `ShowRewardSlot` then activates the parent, sets the icon through `IconsHelper.GetRewardIcon` and writes the number. The hiding step becomes a loop over the same renderer array. It keeps the existing truthiness check on each renderer, so an unassigned slot is still skipped while hiding, as today. The showing path still assumes its slot is wired, which is also what the current `case` bodies assume. I am not changing that here.

The overflow branch stays. Any entry in the order list past the slot count logs the same message, "number of rewards exceeded 3!", and is not displayed, while its amount still counts toward `rewardSum`. With only three tiers there can never be more than three distinct types, so this branch is as unreachable as the old `default` case. It costs nothing to keep, and it guards against a fourth tier being added to the results later. I compare against the slot array's length rather than a literal 3, so the bound follows the number of slots.

`List<T>` needs `System.Collections.Generic`, which the file does not import yet. The file only has `using UnityEngine;`, so I will add the import beside it. Nothing public changes. The serialized fields keep their names and types, so the component still gets its icons, numbers, `gained` and `claimContinueText` assigned the way callers set them now, such as the scene setup that fills `reward1` through `reward3` from an icons array. The private `_rewardNType` and `_rewardNnum` fields stay untouched. The loss branch, the cups, the aims and shots texts, the Claim/Continue text and the analytics call all lie outside the region I change.

Some edge cases follow from the shape of the helper. If all three tiers give the same type, the list holds one entry and slot one shows the full sum, as today. If every amount is zero, the list is empty, no slot is re-activated, `rewardSum` is 0 and the panel shows Continue with `gained` active, same as now. If gold is empty but silver and bronze are not, silver's type leads, which still follows tier order. A negative amount is ignored by the `num <= 0` early return, matching the old `> 0` guards.

A second example shows what does not change. Gold of type A worth 4, silver of type B worth 2, no bronze. Today slot one shows A 4 and slot two B 2, and the new order gives the same, because enum order and tier order happen to agree. The change only shows up when the gold type sorts after a lower tier's type.

A test should set up a `LevelResults` whose gold type sorts after its silver type, and check that the first slot's number text holds the gold type's merged total while the second holds silver's. A second case should give gold and bronze the same type and check the merge into slot one, with slot three left inactive. A third should give all tiers zero and check that the text reads "Continue" and `gained` is active.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WinLooseInfo : MonoBehaviour {
 	
@@ -20,6 +21,23 @@
 	private int _reward2num;
 	private int _reward3num;
 	
+	// Adds one tier to the per-type totals and records the type the first time it earns anything,
+	// so the order list follows the order in which tiers are added.
+	private static void AddReward(int[] totals, List<ERewardType> order, ERewardType type, int num)
+	{
+		if(num <= 0) return;
+		if(totals[(int)type] == 0) order.Add(type);
+		totals[(int)type] += num;
+	}
+	
+	// Activates one reward slot and fills its icon and amount.
+	private static void ShowRewardSlot(Renderer icon, TextMesh numText, ERewardType type, int amount)
+	{
+		icon.transform.parent.gameObject.SetActive(true);
+		icon.material.mainTexture = IconsHelper.GetRewardIcon(type);
+		numText.text = amount.ToString();
+	}
+	
 	// Use this for initialization
 	void Awake () {
 		LevelResults res = GameDataHolder.instance.lastResults;
@@ -37,60 +55,38 @@
 			
 			// One total per reward type, indexed by the enum value.
 			int[] rewardsMax = new int[(int)ERewardType.REWARD_TYPES_COUNT];
-			if(res.rewardGoldNum > 0)
+			// Types in the order they first earn something: gold, then silver, then bronze.
+			// All tiers add, so tiers of the same type merge into the slot of the first one.
+			// Example: gold 5 and silver 3 of one type show as 8.
+			List<ERewardType> rewardOrder = new List<ERewardType>();
+			AddReward(rewardsMax, rewardOrder, res.rewardGoldType, res.rewardGoldNum);
+			AddReward(rewardsMax, rewardOrder, res.rewardSilverType, res.rewardSilverNum);
+			AddReward(rewardsMax, rewardOrder, res.rewardBronzeType, res.rewardBronzeNum);
+			
+			Renderer[] slotIcons = { reward1, reward2, reward3 };
+			TextMesh[] slotNums = { reward1num, reward2num, reward3num };
+			
+			// All slots are hidden first. Only types with a positive total are shown again, filled
+			// in tier order.
+			for(int s=0; s<slotIcons.Length; s++)
 			{
-				// Gold assigns while silver and bronze add, so tiers of the same type merge.
-				// Example: gold 5 and silver 3 of one type show as 8.
-				rewardsMax[(int)res.rewardGoldType] = res.rewardGoldNum;
-			}
-			if(res.rewardSilverNum > 0)
-			{
-				rewardsMax[(int)res.rewardSilverType] += res.rewardSilverNum;
-			}
-			if(res.rewardBronzeNum > 0)
-			{
-				rewardsMax[(int)res.rewardBronzeType] += res.rewardBronzeNum;
+				if(slotIcons[s]) slotIcons[s].transform.parent.gameObject.SetActive(false);
 			}
 			
-			// All slots are hidden first. Only types with a positive total are shown again, filled
-			// in enum order.
-			if(reward1) reward1.transform.parent.gameObject.SetActive(false);
-			if(reward2) reward2.transform.parent.gameObject.SetActive(false);
-			if(reward3) reward3.transform.parent.gameObject.SetActive(false);
-			
-			int rc = 0;
 			int rewardSum = 0;
-			for(int i=0; i<rewardsMax.Length; i++)
+			for(int rc=0; rc<rewardOrder.Count; rc++)
 			{
-				if(rewardsMax[i] > 0)
+				ERewardType type = rewardOrder[rc];
+				int amount = rewardsMax[(int)type];
+				rewardSum += amount;
+				if(rc < slotIcons.Length)
 				{
-					rewardSum += rewardsMax[i];
-					switch(rc)
-					{
-						case 0:
-							reward1.transform.parent.gameObject.SetActive(true);
-							reward1.material.mainTexture = IconsHelper.GetRewardIcon((ERewardType)i);
-							reward1num.text = rewardsMax[i].ToString();
-						break;
-				
-						case 1:
-							reward2.transform.parent.gameObject.SetActive(true);
-							reward2.material.mainTexture = IconsHelper.GetRewardIcon((ERewardType)i);
-							reward2num.text = rewardsMax[i].ToString();
-						break;
-				
-						case 2:
-							reward3.transform.parent.gameObject.SetActive(true);
-							reward3.material.mainTexture = IconsHelper.GetRewardIcon((ERewardType)i);
-							reward3num.text = rewardsMax[i].ToString();
-						break;
-				
-						default:
-							// A fourth or later distinct type is logged and not displayed.
-							Debug.LogError("number of rewards exceeded 3!");
-						break;
-					}
-					rc++;
+					ShowRewardSlot(slotIcons[rc], slotNums[rc], type, amount);
+				}
+				else
+				{
+					// A type beyond the available slots is logged and not displayed.
+					Debug.LogError("number of rewards exceeded 3!");
 				}
 			}
 
